When a group's member objects come from a configured query (GroupObjectSql), the explorer selects the icon property of the group class while querying the object class. Where the two classes differ, the object nodes can get the wrong icon column or none. That query should ask for the icon property of the objects themselves.

The slip is easy to make because the steps that turn a configured filter or an object relation into nodes are spelled out afresh in each branch. Each kind should be described in one place. Everything else about expansion, including rights, labels, pictures and expandability, must stay as it is.

The concrete fault sits in the GroupObjectSql branch. It builds its AlfaSql on explDef.ObjectClassName, with the object show and sort properties, but the line just before it calls ExplorerManager.AdjoinIconProperty with explDef.GroupClassName. So the list of columns is extended for one class and the query runs on another. Everything else in that branch, from the rights flag to the picture, uses the Object settings, so I read the group class there as a leftover from copying the group version and not as a choice.

I have not checked the body of AdjoinIconProperty, but it takes a class name and a property list and returns a property list, so it almost certainly looks up which property holds the icon for that class and adds it if there is one. If that is right, the effect depends on the definition. When both classes keep their icon under the same property name, nobody notices. When they differ, the object query asks for a column the object class may not have, or leaves out the one it does have.

Take a definition with GroupClassName "GRP", ObjectClassName "OBJ", ObjectShowProps "Name" and ObjectSortProps "Version". Suppose the icon property is "GroupIcon" on GRP and "ObjectIcon" on OBJ. Today GetShowProperties gives Name and Version, the adjoin step works for GRP, and the query on OBJ asks for Name, Version and GroupIcon. With the object class passed instead, the same definition asks OBJ for Name, Version and ObjectIcon, which is what the nodes need.

Replacing that one argument would cure the symptom, but the reason it went wrong is still there. The root alone has two branches that merge the properties, adjoin the icon, build the AlfaSql, set the mandates, run the query and create the nodes. The GroupGroupSql and GroupGroupBackRelation branches do the same again, and the object query is a fifth copy with the names swapped. Only the filter really varies among the group copies, plus whether rights are applied.

So I want one method that takes a filter and produces group nodes, and one that takes a filter and produces object nodes. CreateGroupNodes mentions only Group settings and CreateObjectNodes only Object settings. With that separation a mixed-up class name stands out at once, and each branch shrinks to the thing that makes it distinct, namely how its filter is composed.

I considered a single method parameterised by class name, show properties, sort properties, subnode flag, picture and rights. It would remove a little more repetition, but each call would carry a long row of similar strings, and passing a Group value among Object ones would be just as easy as it is now. Two methods that read explDef directly are longer and safer.

Rights need care. The root branch driven by GroupDataSetSql creates its nodes without calling ApplyRights, whereas the root listing by back relation, and both subgroup queries, call it when GroupUseRoles is set. This work is not meant to alter which groups appear, so CreateGroupNodes takes the decision as an argument: the configured root query passes false and the other three pass explDef.GroupUseRoles. Object queries always follow ObjectUseRoles, so CreateObjectNodes needs no such argument.

Objects reached over a relation are the other repeated pair. GroupObjectRelation and ObjectObjectRelation both read a reference array, skip an empty one, build a dataset with GetDataSetWithIcon, apply rights when ObjectUseRoles is set and create the nodes. They differ in the relation name and in one further value: objects under a group use explDef.ObjectSubNodes, while objects under an object are created with a literal true. CreateObjectNodesFromRelation therefore receives both the relation and that flag. The existing literal sits in the same argument position as ObjectSubNodes, so bool is the natural parameter type.

I keep the type of the reference array and of the query result out of the new signatures. Both are held in var today, and the methods fetch them internally, so nothing has to name a platform type that this code has not named before. The subgroup branch for GroupGroupRelation has no twin that I would merge it with, so it can stay inline.

The filters themselves must come out the same. With GroupGroupBackRelation set to "Parent", and assuming GetParametrizedSql leaves a plain name alone, the root filter is "Parent IS NULL" today, made by assigning sql.Where and then appending. Composing the string first and handing it over gives the same text. For a group node the interpolated filter is still Parent = followed by the quoted reference of the expanded node.

One small ordering difference follows. In the two root branches the filter is currently parametrised after the icon property is adjoined, and it will now be parametrised before. That matters only when both steps would fail for the same definition, in which case the other of the two errors is the one that surfaces. I accept that, since neither step appears to depend on the other.

Subclasses matter here. Several handlers derive from this class and call base.GetExplorerSubNodes, and some call Init or GetShowProperties on their own. None of those signatures changes, so these callers go on compiling. I make the new methods protected, in line with GetShowProperties, because derived handlers may well want the same building blocks. It should still be checked that no derived class already has a method with one of these names, though in C# that would probably mean no more than a hiding warning.

The comments have to move with the code. The explanation of why sort properties are merged, and of labels coming from the show properties alone, belongs on the shared group method and no longer in the first root branch. The summary at the top of the source should also say where the lists are built, since it presently credits GetShowProperties alone with preparing the queries.

A test should pin down the object query first: with different group and object classes, the properties requested for GroupObjectSql must include the object class's icon property and not the group's. Beyond that I would cover the cases that a shared method could flatten by accident: the configured root query leaves its result without a rights call even with GroupUseRoles on, the back-relation root does make that call, an empty relation creates no nodes, and objects under an object stay expandable when ObjectSubNodes is off.

@@ -3,9 +3,10 @@
  * properties and pictures come from an XML definition. Each expansion first makes sure the
  * definition is loaded through Init, then picks the branch from the expanded node: the root lists
  * top-level groups, a group node lists its subgroups and then its member objects, and an object
- * node lists objects related to it. Show and sort properties are merged by GetShowProperties
- * before querying, and any failure is stored in the explorer's error state instead of being
- * thrown.
+ * node lists objects related to it. Filters are turned into nodes by CreateGroupNodes and
+ * CreateObjectNodes, and object relations by CreateObjectNodesFromRelation. Show and sort
+ * properties are merged by GetShowProperties before querying, and any failure is stored in the
+ * explorer's error state instead of being thrown.
  */
 using System;
 using QuanoLix;
@@ -69,44 +70,21 @@
                     // listing groups that have no parent through the back relation.
                     if(explDef.GroupDataSetSql != "")
                     {
-                        // Sort properties are merged into the shown ones so the query returns
-                        // every column needed for ordering, and the icon property is added on top
-                        // for the query only.
-                        string showProps = GetShowProperties(explDef.GroupShowProps, explDef.GroupSortProps);
-
-                        string showPropsWithIcon = ExplorerManager.AdjoinIconProperty(Cntx, explDef.GroupClassName, showProps);
-
-                        AlfaSql sql = new AlfaSql(explDef.GroupClassName, showPropsWithIcon, explDef.GroupSortProps);
                         // The root node's reference is passed as the parameter for the configured
                         // filter; the second reference is empty.
-                        sql.Where = AlfaSql.GetParametrizedSql(Cntx, explDef.GroupDataSetSql, aNode.Reference, AlfaReference.Empty);
-                        sql.Mandates = Cntx.UserMandateMask;
-
-                        var classList = Cntx.ExecuteQuery(sql);
-
-                        // Nodes are labelled from GroupShowProps alone, GroupSubNodes decides
-                        // whether they can be expanded, and GroupPicture is passed for their
-                        // picture.
-                        ExplorerManager.CreateNodes(aNode, classList, explDef.GroupShowProps, explDef.GroupSubNodes, " ", explDef.GroupPicture);
+                        string where = AlfaSql.GetParametrizedSql(Cntx, explDef.GroupDataSetSql, aNode.Reference, AlfaReference.Empty);
+
+                        // GroupUseRoles is not consulted for the configured root query.
+                        CreateGroupNodes(aNode, where, false);
                     }
                     else
                     {
-                        string showProps = GetShowProperties(explDef.GroupShowProps, explDef.GroupSortProps);
-
-                        string showPropsWithIcon = ExplorerManager.AdjoinIconProperty(Cntx, explDef.GroupClassName, showProps);
-
-                        AlfaSql sql = new AlfaSql(explDef.GroupClassName, showPropsWithIcon, explDef.GroupSortProps);
-                        sql.Where = AlfaSql.GetParametrizedSql(Cntx, explDef.GroupGroupBackRelation, AlfaReference.Empty, AlfaReference.Empty);
+                        string where = AlfaSql.GetParametrizedSql(Cntx, explDef.GroupGroupBackRelation, AlfaReference.Empty, AlfaReference.Empty);
                         // Appending IS NULL to the back-relation expression keeps only groups
                         // without a parent group at the root.
-                        sql.Where += " IS NULL";
-                        sql.Mandates = Cntx.UserMandateMask;
-
-                        var classList = Cntx.ExecuteQuery(sql);
-                        // Rights are applied to the result only when GroupUseRoles is set.
-                        if (explDef.GroupUseRoles) classList.ApplyRights();
-
-                        ExplorerManager.CreateNodes(aNode, classList, explDef.GroupShowProps, explDef.GroupSubNodes, " ", explDef.GroupPicture);
+                        where += " IS NULL";
+
+                        CreateGroupNodes(aNode, where, explDef.GroupUseRoles);
                     }
 
                     return;
@@ -128,18 +106,7 @@
                         {
                             string where = AlfaSql.GetParametrizedSql(Cntx, explDef.GroupGroupSql, aNode.Reference, AlfaReference.Empty);
 
-                            string showProps = GetShowProperties(explDef.GroupShowProps, explDef.GroupSortProps);
-
-                            string showPropsWithIcon = ExplorerManager.AdjoinIconProperty(Cntx, explDef.GroupClassName, showProps);
-
-                            AlfaSql sql = new AlfaSql(explDef.GroupClassName, showPropsWithIcon, explDef.GroupSortProps);
-                            sql.Where = where;
-                            sql.Mandates = Cntx.UserMandateMask;
-
-                            var classList = Cntx.ExecuteQuery(sql);
-                            if (explDef.GroupUseRoles) classList.ApplyRights();
-
-                            ExplorerManager.CreateNodes(aNode, classList, explDef.GroupShowProps, explDef.GroupSubNodes, " ", explDef.GroupPicture);
+                            CreateGroupNodes(aNode, where, explDef.GroupUseRoles);
                         }
                         else if (explDef.GroupGroupRelation != "")
                         {
@@ -162,20 +129,11 @@
                         }
                         else if(explDef.GroupGroupBackRelation != "")
                         {
-                            string showProps = GetShowProperties(explDef.GroupShowProps, explDef.GroupSortProps);
-
-                            string showPropsWithIcon = ExplorerManager.AdjoinIconProperty(Cntx, explDef.GroupClassName, showProps);
-
-                            AlfaSql sql = new AlfaSql(explDef.GroupClassName, showPropsWithIcon, explDef.GroupSortProps);
                             // Subgroups are those whose back-relation property equals the expanded
                             // group's reference, written directly into the filter.
-                            sql.Where = $"{explDef.GroupGroupBackRelation} = '{aNode.Reference}'";
-                            sql.Mandates = Cntx.UserMandateMask;
-
-                            var classList = Cntx.ExecuteQuery(sql);
-                            if (explDef.GroupUseRoles) classList.ApplyRights();
-
-                            ExplorerManager.CreateNodes(aNode, classList, explDef.GroupShowProps, explDef.GroupSubNodes, " ", explDef.GroupPicture);
+                            string where = $"{explDef.GroupGroupBackRelation} = '{aNode.Reference}'";
+
+                            CreateGroupNodes(aNode, where, explDef.GroupUseRoles);
                         }
                     }
 
@@ -186,35 +144,11 @@
                         {
                             string where = AlfaSql.GetParametrizedSql(Cntx, explDef.GroupObjectSql, aNode.Reference, AlfaReference.Empty);
 
-                            // Object queries use the Object show, sort, rights, subnode and
-                            // picture settings rather than the Group ones.
-                            string showProps = GetShowProperties(explDef.ObjectShowProps, explDef.ObjectSortProps);
-
-                            string showPropsWithIcon = ExplorerManager.AdjoinIconProperty(Cntx, explDef.GroupClassName, showProps);
-
-                            AlfaSql sql = new AlfaSql(explDef.ObjectClassName, showPropsWithIcon, explDef.ObjectSortProps);
-                            sql.Where = where;
-                            sql.Mandates = Cntx.UserMandateMask;
-
-                            var classList = Cntx.ExecuteQuery(sql);
-                            if (explDef.ObjectUseRoles) classList.ApplyRights();
-
-                            ExplorerManager.CreateNodes(aNode, classList, explDef.ObjectShowProps, explDef.ObjectSubNodes, " ", explDef.ObjectPicture);
+                            CreateObjectNodes(aNode, where);
                         }
                         else
                         {
-                            var objectList = Cntx.GetRefArrayValue(aNode.Reference, explDef.GroupObjectRelation);
-
-                            if (objectList.Count > 0)
-                            {
-                                string showProps = GetShowProperties(explDef.ObjectShowProps, explDef.ObjectSortProps);
-
-                                var objectDS = ExplorerManager.GetDataSetWithIcon(Cntx, objectList, showProps, explDef.ObjectSortProps);
-
-                                if (explDef.ObjectUseRoles) objectDS.ApplyRights();
-
-                                ExplorerManager.CreateNodes(aNode, objectDS, explDef.ObjectShowProps, explDef.ObjectSubNodes, " ", explDef.ObjectPicture);
-                            }
+                            CreateObjectNodesFromRelation(aNode, explDef.GroupObjectRelation, explDef.ObjectSubNodes);
                         }
                     }
                 }
@@ -222,18 +156,9 @@
                 // For nodes for previously created objects (child nodes)
                 if(nodeClassName == explDef.ObjectClassName && explDef.ObjectObjectRelation != "")
                 {
-                    var objectList = Cntx.GetRefArrayValue(aNode.Reference, explDef.ObjectObjectRelation);
-
-                    if (objectList.Count > 0)
-                    {
-                        string showProps = GetShowProperties(explDef.ObjectShowProps, explDef.ObjectSortProps);
-
-                        var objectDS = ExplorerManager.GetDataSetWithIcon(Cntx, objectList, showProps, explDef.ObjectSortProps);
-
-                        if (explDef.ObjectUseRoles) objectDS.ApplyRights();
-
-                        ExplorerManager.CreateNodes(aNode, objectDS, explDef.ObjectShowProps, true, " ", explDef.ObjectPicture);
-                    }
+                    // Objects below another object can always be expanded, whatever ObjectSubNodes
+                    // says.
+                    CreateObjectNodesFromRelation(aNode, explDef.ObjectObjectRelation, true);
                 }
             }
             catch (Exception ex)
@@ -262,5 +187,66 @@
 
             return showProps.ToCommaString();
         }
+
+        /// <summary>
+        /// Queries the group class with the given filter and creates the group nodes under aNode.
+        /// Rights are applied to the result only when aApplyRights is set.
+        /// </summary>
+        protected void CreateGroupNodes(IAlfaExplNode aNode, string aWhere, bool aApplyRights)
+        {
+            // Sort properties are merged into the shown ones so the query returns every column
+            // needed for ordering, and the icon property is added on top for the query only.
+            string showProps = GetShowProperties(explDef.GroupShowProps, explDef.GroupSortProps);
+            string showPropsWithIcon = ExplorerManager.AdjoinIconProperty(Cntx, explDef.GroupClassName, showProps);
+
+            AlfaSql sql = new AlfaSql(explDef.GroupClassName, showPropsWithIcon, explDef.GroupSortProps);
+            sql.Where = aWhere;
+            sql.Mandates = Cntx.UserMandateMask;
+
+            var classList = Cntx.ExecuteQuery(sql);
+            if (aApplyRights) classList.ApplyRights();
+
+            // Nodes are labelled from GroupShowProps alone, GroupSubNodes decides whether they can
+            // be expanded, and GroupPicture is passed for their picture.
+            ExplorerManager.CreateNodes(aNode, classList, explDef.GroupShowProps, explDef.GroupSubNodes, " ", explDef.GroupPicture);
+        }
+
+        /// <summary>
+        /// Queries the object class with the given filter and creates the object nodes under aNode.
+        /// Only the Object settings are used, including the class whose icon property is selected.
+        /// </summary>
+        protected void CreateObjectNodes(IAlfaExplNode aNode, string aWhere)
+        {
+            string showProps = GetShowProperties(explDef.ObjectShowProps, explDef.ObjectSortProps);
+            string showPropsWithIcon = ExplorerManager.AdjoinIconProperty(Cntx, explDef.ObjectClassName, showProps);
+
+            AlfaSql sql = new AlfaSql(explDef.ObjectClassName, showPropsWithIcon, explDef.ObjectSortProps);
+            sql.Where = aWhere;
+            sql.Mandates = Cntx.UserMandateMask;
+
+            var classList = Cntx.ExecuteQuery(sql);
+            if (explDef.ObjectUseRoles) classList.ApplyRights();
+
+            ExplorerManager.CreateNodes(aNode, classList, explDef.ObjectShowProps, explDef.ObjectSubNodes, " ", explDef.ObjectPicture);
+        }
+
+        /// <summary>
+        /// Creates nodes for the objects referenced by the given relation of the expanded node. An
+        /// empty relation creates no nodes; aSubNodes tells whether the new nodes can be expanded.
+        /// </summary>
+        protected void CreateObjectNodesFromRelation(IAlfaExplNode aNode, string aRelation, bool aSubNodes)
+        {
+            var objectList = Cntx.GetRefArrayValue(aNode.Reference, aRelation);
+
+            if (objectList.Count > 0)
+            {
+                string showProps = GetShowProperties(explDef.ObjectShowProps, explDef.ObjectSortProps);
+
+                var objectDS = ExplorerManager.GetDataSetWithIcon(Cntx, objectList, showProps, explDef.ObjectSortProps);
+                if (explDef.ObjectUseRoles) objectDS.ApplyRights();
+
+                ExplorerManager.CreateNodes(aNode, objectDS, explDef.ObjectShowProps, aSubNodes, " ", explDef.ObjectPicture);
+            }
+        }
     }
 }
